When dashboard widget registration fails, the exception is swallowed and nothing records it, so missing widgets cannot be traced to a cause. Failures should be reported with the product id and full exception details, even when no logger was supplied. Callers must still not receive the exception.

RegisterWidgets ends in a catch (Exception) with an empty body. Its summary says that exceptions from building or adding the widgets stop there and do not reach the caller, which is a reasonable contract for optional dashboard content. The trouble is that the exception object is not even given a name, so its type, message and stack trace are lost. The method returns void, so a failed registration looks exactly like a successful one.

Rethrowing would expose the failure, but it would break that contract. The add-in that calls this method could then fail during its own work because of a widget problem. I keep the catch as broad as it is and report from inside it. Writing only to _logger is not enough: the add-in constructs the registrator with null for the logger, so an unguarded call would throw from the catch block, and a guarded one would stay silent for that caller. When there is no logger I fall back to System.Diagnostics.Trace, which needs no setup from the caller, though someone has to have a trace listener attached to see the text.

The report must not cause a second failure. A null _product may be the very reason registration failed, so ReportFailure checks it before reading ProductId and writes "unknown" in its place. I append the whole exception rather than just its Message, because inner exceptions and the stack trace probably matter most when the host rejects a call.

Take product id 12 and an InvalidOperationException with the message "host unavailable". Today the method returns and leaves no trace. With the change it still returns normally, but the error text begins "Could not register the dashboard widgets for product id 12: System.InvalidOperationException: host unavailable". With a null product and a NullReferenceException, the text says "product id unknown" instead. A test should pin down that nothing escapes in either case, and that a null logger sends the message to a trace listener.

@@ -111,7 +111,7 @@
         }
         /// <summary>
         /// Does nothing when no host object was supplied. Exceptions raised while building or
-        /// adding the widgets are caught here and do not reach the caller.
+        /// adding the widgets are caught and reported here, and do not reach the caller.
         /// </summary>
         public void RegisterWidgets()
         {
@@ -130,9 +130,25 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes a registration failure to the logger, or to the system trace when no logger was
+        /// supplied.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            // A missing product may itself be the cause of the failure.
+            string productId = _product != null ? _product.ProductId.ToString() : "unknown";
+            string message = "Could not register the dashboard widgets for product id " + productId + ": " + ex;
+            if (_logger != null)
+                _logger.Error(message);
+            else
+                System.Diagnostics.Trace.TraceError(message);
         }
 
     }
